Actions on a sitting can only be recorded one at a time, and a person working through their own tasks can only close them one at a time. Someone writing up a meeting or ticking off a week's work has to repeat the same call for each. Let callers record several actions on a sitting, and close or reopen several of their own, in one go, with the single-action calls unchanged.

Today AddActionAsync takes one SaveMeetingActionRequest and returns one MeetingActionDto, and CloseActionAsync takes one actionId with the done flag. Both are right for a single row, but neither fits the way these things happen in batches: minutes usually yield several actions at once, and a person clearing their tasks ticks several together. Every caller with more than one has to write its own loop, and each must decide for itself about order, repeated ids and what a failure halfway means. The contract is the natural place to settle that once.

I add AddActionsAsync and CloseActionsAsync beside their single counterparts and give them bodies in the interface. A plain abstract member would force every implementing class to change at the same moment, whereas a default body compiles against existing implementers and lets one override it later with a single save if that proves worthwhile. It does assume a language version and runtime that support default interface members, which the project probably has but which a build should confirm. The bodies only call the single verbs, so whatever ownership checks and recording an implementation does for one action apply to each action in the batch, with no second set of rules to drift.

The calls are awaited one after another instead of being started together. An implementation probably shares one database context per request, and overlapping work on that is unsafe; going in sequence also keeps results in the order given. The cost is that a batch is not atomic: if the third call throws, the first two stand and the exception reaches the caller without the partial list. I say so in both summaries, because after a failed add the caller should reload before trying again, or the earlier actions are recorded twice.

Repeats are treated differently on purpose. Two add requests with the same content may be two real actions, so both go through. The same id twice in a close is only a doubled tick, so a HashSet lets the first through and skips the rest. With ids 7, 9, 7 and done true, a caller looping over CloseActionAsync makes three calls, touching 7 twice; CloseActionsAsync makes two, for 7 and then 9, and returns two rows. With two add requests for meeting 4, AddActionsAsync calls AddActionAsync twice with 4 and returns both rows in order. An empty list gives an empty result and makes no calls, which also means the meeting itself is not checked in that case.

Tests can use a small fake implementing the interface that records its calls. They should pin the order of calls and results, the skipped repeat on close, the kept repeat on add, done being passed as false as well as true, and a failure in the middle that stops the rest. The new members have to be called through the interface type, since a default body is not reachable through a variable of the implementing class.

@@ -67,6 +67,19 @@
     /// <summary>Add an action; a <i>body</i> names who owns it, a <i>note</i> leaves it nobody's.</summary>
     Task<MeetingActionDto> AddActionAsync(int meetingId, SaveMeetingActionRequest request);
 
+    /// <summary>Add several actions to one sitting, in the order given. Each goes through
+    /// <see cref="AddActionAsync"/> on its own: if one fails, those before it stay added and the rest are not tried.</summary>
+    async Task<List<MeetingActionDto>> AddActionsAsync(int meetingId, IReadOnlyList<SaveMeetingActionRequest> requests)
+    {
+        var added = new List<MeetingActionDto>(requests.Count);
+        foreach (var request in requests)
+        {
+            added.Add(await AddActionAsync(meetingId, request));
+        }
+
+        return added;
+    }
+
     /// <summary>Edit an action the caller owns, or any action in a sitting the caller can see — standing can edit.</summary>
     Task<MeetingActionDto> UpdateActionAsync(int meetingId, int actionId, SaveMeetingActionRequest request);
 
@@ -95,6 +108,24 @@
 
     /// <summary>Close your own action as done — or undone once done. <b>done</b> selects.</summary>
     Task<MeetingActionDto> CloseActionAsync(int actionId, bool done);
+
+    /// <summary>Close several of your own actions as done — or undone, all the same way. Each goes through
+    /// <see cref="CloseActionAsync"/> in the order given, a repeated id only once: if one fails, those
+    /// before it stay as set and the rest are not tried.</summary>
+    async Task<List<MeetingActionDto>> CloseActionsAsync(IReadOnlyList<int> actionIds, bool done)
+    {
+        var seen = new HashSet<int>();
+        var closed = new List<MeetingActionDto>(actionIds.Count);
+        foreach (var actionId in actionIds)
+        {
+            if (seen.Add(actionId))
+            {
+                closed.Add(await CloseActionAsync(actionId, done));
+            }
+        }
+
+        return closed;
+    }
 
     /// <summary>The meetings you asked to be able to write down your own minutes against —
     /// scheduled or held, in progress counting as still coming. Open minutes only.</summary>
